The automatic throttle pedal loses track of who is holding it. With two fingers on it, lifting either one drops the pedal to idle although the other is still pressing. If the widget is disabled in mid-press, it never gives the pedal up: it still counts as pressed when it comes back with nobody touching it. The pedal should stay live for as long as any pointer is on it, go to idle once the last one lifts, and be let go when the widget is disabled while held. An ordinary one-finger press and release must behave as it does today.

The pedal's whole idea of being held is one boolean. OnPointerDown sets _isPointerDown to true, and OnPointerUp sets it to false and calls ResetValues, which puts the slider at PedalIdlePercent and clears HandbrakeValue. Neither handler looks at which pointer the event belongs to, and OnDisable does not touch the flag at all. That is fine for one finger that goes down and comes up while the widget is alive, and wrong for the other two situations.

The first is two pointers. Say one finger holds the slider at 1 and a second finger lands on the pedal at 0.8 and lifts again. Today that lift runs the full release: the slider goes to 0.33, the throttle follows it to idle through OnSliderValueChanged, and _isPointerDown is false while the first finger is still down. When that finger next moves, the slider follows it and the throttle comes back with the flag still false. The player gets a cut in power they did not ask for, and the state contradicts the screen.

The second is disabling. If the widget goes away while the slider is held at 1, OnDisable calls the base, detaches the listener and disables the slider. Nothing in this class returns the pedal to idle, so unless the base resets things itself, the slider stays at 1 and ThrottleValue keeps its last value. An inactive object does not receive the pointer-up event, so _isPointerDown stays true. The base reset on the next enable puts the slider back, as the header describes, but it leaves the flag alone, and the pedal returns claiming a press that nobody is making.

The obvious small remedy is to remember the first pointer's id and ignore the release of any other. I reject it because the slider does not care who pressed first; it follows whichever pointer moves it. If the first finger lifts while the second is still on the pedal, the pedal goes to idle, the second finger drags it up again, and its own release is then ignored because it was never the owner. The throttle stays open with no finger on it, which is worse than the present fault. The pedal has to be held by all the pointers on it together and go idle with the last.

That leaves a counter or a set of ids, and I choose a HashSet of pointerId values. A counter drifts for good if one press ever goes without its release. With ids, a later press by the same pointer only adds what is already there, and its release clears it. An id that never returns would still keep the pedal held until the widget is disabled; I accept that, since it takes a lost release during a multi-finger press. In the first example the second finger's lift now leaves one id in the set, so the slider stays at 0.8 until the first finger moves it, and _isPointerDown stays true.

A release from a pointer that is not in the set needs care. It can happen when the widget is disabled and enabled again under a finger that never left the screen: disabling empties the set, yet the slider may still follow that finger's drag afterwards. Such a release should send the pedal to idle, as any release does now. So OnPointerUp does not ask whether the id was known. It removes the id if present and asks only whether any pointer is left. One finger going down and up therefore ends in the same ResetValues call as before.

For disabling, I want the same ending as a real release, so both paths share ReleasePedal, which empties the set, clears the flag and calls ResetValues. Its position in OnDisable matters. ResetValues writes the slider but not ThrottleValue, and the throttle hears of it through onValueChanged, so the release has to run before RemoveListener. I put it ahead of base.OnDisable as well, in case the base drops its own connections there. In the second example the slider then goes from 1 to 0.33 with the listener attached, and the flag is false.

The release on disable runs only when _isPointerDown is true, so a widget that is hidden untouched writes no values it does not write today. When it is held, HandbrakeValue is cleared too, exactly as lifting the finger does. It still has to be checked that the base setters tolerate a write during teardown, for instance when a scene unloads in mid-press. _isPointerDown stays a protected field with the same meaning, since a subclass may read it.

Tests should press with ids 0 and 1, lift them in either order, and expect the slider to leave its place only on the second lift. Another should press, move the slider to 1, disable the widget, and expect 0.33 and a zero throttle. A third should release without a recorded press and still get idle. The mission view test already fetches the Slider beneath this widget; setting a slider value directly involves no pointer handlers, so that route is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Throttle driven by one slider whose resting position of 0.33 means idle. Each slider change is
- * mapped through a dead zone and a curve into ThrottleValue, and releasing the pointer puts the
- * slider back at idle. The listener is added before base.OnEnable, so the base reset, which runs
- * this class's ResetValues, goes through the slider.
+ * mapped through a dead zone and a curve into ThrottleValue. The pedal is held while any pointer
+ * is on it, and the slider goes back to idle when the last pointer lifts or when the widget is
+ * disabled while held. The listener is added before base.OnEnable, so the base reset, which runs
+ * this class's ResetValues, goes through the slider. For the same reason OnDisable releases a
+ * held pedal before it removes the listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
 
         private const float PedalIdlePercent = 0.33f;
         private const float IdleDeadZone = 0.05f; // 5%
+
+        // Ids of the pointers now on the pedal. _isPointerDown is true while there is at least one.
+        private readonly HashSet<int> _heldPointers = new HashSet<int>();
         protected bool _isPointerDown;
 
         protected override void OnEnable()
@@ -28,6 +34,11 @@
 
         protected override void OnDisable()
         {
+            // A disabled widget gets no OnPointerUp, so a press in progress has to end here. The
+            // listener must still be attached for the throttle to follow the slider to idle.
+            if (_isPointerDown)
+                ReleasePedal();
+
             base.OnDisable();
             _slider.onValueChanged.RemoveListener(OnSliderValueChanged);
             _slider.enabled = false;
@@ -41,6 +52,16 @@
         {
             _slider.value = PedalIdlePercent;
             HandbrakeValue = false;
+        }
+
+        /// <summary>
+        /// Ends the hold for every pointer and puts the pedal back at idle.
+        /// </summary>
+        private void ReleasePedal()
+        {
+            _heldPointers.Clear();
+            _isPointerDown = false;
+            ResetValues();
         }
 
         private float MapSliderValueToThrottleValue(float sliderValue)
@@ -75,13 +96,24 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            _heldPointers.Add(eventData.pointerId);
             _isPointerDown = true;
         }
 
+        /// <summary>
+        /// The slider follows any pointer that drags it, not only the first one, so the pedal is
+        /// released by the last pointer to lift.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            _isPointerDown = false;
-            ResetValues();
+            // The id can be unknown if the widget was disabled and enabled again during the
+            // press. Such a release still counts when no other pointer is on the pedal.
+            _heldPointers.Remove(eventData.pointerId);
+
+            if (_heldPointers.Count > 0)
+                return;
+
+            ReleasePedal();
         }
     }
 }
